A car's name label stays at one constant opacity right up to the removal distance and then vanishes in a single frame. When another car hovers around that limit, its label blinks in and out, which draws the eye to the least relevant car on screen. Labels should instead fade out gradually over the last stretch before that distance, reaching nothing at the limit. Designers need to be able to choose in the inspector where the fade begins, or turn it off. Labels on nearby cars must look exactly as they do now.

Each frame, LateUpdate measures the distance between the followed car and the local player's car. If it is greater than m_removeDistance, or the car is no longer InWorld, the manager removes the label; otherwise the label is only repositioned. Nothing between those two outcomes depends on distance, so a label just inside the limit is as strong as one beside the player, and the next step outwards destroys it. That hard edge is the cause of the popping.

The component already holds a serialized m_canvasGroup, which is the natural handle: its alpha scales everything beneath it, so name, position, badge and backing can dim together, provided they sit under it in the prefab, as they probably do. Tinting each text and image separately would mean fighting the colours OnEnable assigns from the car, and any graphic added later would be forgotten. There is also a serialized m_labelAlpha beside it, but what its range is meant to drive still has to be checked, so I leave it alone rather than give it a meaning by guesswork.

The start of the fade is best stored as a fraction of m_removeDistance and not as a second absolute distance. A fraction cannot end up beyond the limit when somebody retunes the removal distance, and it gives a sensible default without my knowing the world scale. I choose 0.75, so the last quarter of the range fades. Because a field missing from saved prefab data keeps its initial value, existing labels should pick this up without being touched, which is what the request wants.

Take m_removeDistance as 100. At a distance of 50 the label is untouched today and stays at its normal alpha under the new lines, since 50 lies before the start at 75. At 90, today's label is still at full strength; with the fade, Mathf.InverseLerp(75, 100, 90) gives 0.6, so the label is drawn at 0.4 of its normal alpha. At exactly 100 the comparison is strictly greater than, so the label survives but its alpha is 0, and at 101 it is removed as now, with nothing left on screen to pop.

Setting the fraction to 1 has to switch the fade off. Both ends of the interpolation are then equal, and Mathf.InverseLerp returns 0 in that case, so the alpha stays normal all the way to the limit without a special branch. A removal distance of zero goes down the same path and does no harm.

Nearby labels must keep their present look, so I cannot assume the group's authored alpha is 1. I record it once in Awake and multiply by it. Reading it in OnEnable would be wrong: a label disabled while half faded and enabled again would take the dimmed value as its new normal and get fainter each time. The manager instantiates a label and then sets myCar and the name, and Awake depends on neither, so that order keeps working.

OnEnable already gives the label a first position before LateUpdate takes over, and it should give a first alpha as well, otherwise a label created near the limit could flash at full strength for a frame. LateUpdate uses Car.LocalPlayerCar without a check, but OnEnable has not needed it until now, and an exception there would skip the badge, colours and flairs that follow. So I apply the first fade only when a local car exists. A missing canvas group likewise just means no fade.

Removal itself keeps its conditions; a car that leaves InWorld still loses its label at once, whatever its distance. A test should pin the alpha before the start, partway through and at the limit, the fraction of 1, and a group authored below full alpha that is disabled and enabled again mid-fade. If the tap-to-fire element sits under the same group it dims too, which is worth checking in the prefab.

@@ -2,8 +2,9 @@
  * A floating name label that follows one other car on screen. It shows the car's nickname,
  * leaderboard position, team badge, a gradient backing built from the car's colours, and flairs.
  * UICarLabels clones and configures it, setting myCar and m_carNameString before activating it so
- * that OnEnable can read them. Every LateUpdate moves the label over its car, and asks the manager
- * to remove it once the car is gone, too far from the local player or no longer InWorld.
+ * that OnEnable can read them. Every LateUpdate moves the label over its car, fades it as the car
+ * nears the remove distance, and asks the manager to remove it once the car is gone, too far from
+ * the local player or no longer InWorld.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,10 @@
 	private CanvasGroup m_canvasGroup;
 	[SerializeField]
 	private MinMax m_labelAlpha;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the remove distance at which the label starts to fade out. 1 turns the fade off.")]
+	private float m_fadeStart = 0.75f;
 
 	[SerializeField]
 	public string m_carNameString;
@@ -62,6 +67,29 @@
     private GameObject m_crown;
 
     private bool m_setGradient;
+
+    // The alpha the canvas group was authored with; the fade scales this value.
+    private float m_baseAlpha = 1f;
+
+    void Awake()
+    {
+        // Read only once, so that enabling a half faded label again does not dim it further.
+        if (m_canvasGroup != null)
+        {
+            m_baseAlpha = m_canvasGroup.alpha;
+        }
+    }
+
+    private void UpdateFade(float distance)
+    {
+        if (m_canvasGroup == null) { return; }
+        // InverseLerp is clamped, so the label keeps its base alpha up to the fade start and
+        // reaches 0 at the remove distance. For example, with a remove distance of 100 and a fade
+        // start of 0.75, a car 90 away gets 0.4 of the base alpha. With a fade start of 1 both
+        // ends are equal, InverseLerp returns 0 and the label never fades.
+        float fade = Mathf.InverseLerp(m_removeDistance * m_fadeStart, m_removeDistance, distance);
+        m_canvasGroup.alpha = m_baseAlpha * (1f - fade);
+    }
 
 
     // Use this for initialization
@@ -87,6 +115,12 @@
         // example, viewport (0.5, 0.25) on a 1920 by 1080 canvas gives (960, 270). LateUpdate also
         // adds m_offsetFromCar, which this first placement leaves out.
         transform.localPosition = new Vector2(Game.Instance.Camera.Camera.WorldToViewportPoint(myCar.transform.position).x * m_canvas.rect.width, Game.Instance.Camera.Camera.WorldToViewportPoint(myCar.transform.position).y * m_canvas.rect.height);
+
+        // Fade from the start, so a label created near the remove distance does not flash.
+        if (Car.LocalPlayerCar != null)
+        {
+            UpdateFade(Vector3.Distance(myCar.transform.position, Car.LocalPlayerCar.transform.position));
+        }
 
         m_teamBadge.sprite = m_teams[0].m_teamBadge;
         m_teamBadge.color = myCar.GetBottomBRDFColor();
@@ -138,13 +172,15 @@
             m_labelManager.RemoveLabel(this);
             return;
         }
+        float distance = Vector3.Distance(myCar.transform.position, Car.LocalPlayerCar.transform.position);
         // RemoveLabel drops this label from the manager's dictionary and destroys its object.
-        if (Vector3.Distance(myCar.transform.position, Car.LocalPlayerCar.transform.position) > m_removeDistance || myCar.NetworkShopState != Car.ShopState.InWorld)
+        if (distance > m_removeDistance || myCar.NetworkShopState != Car.ShopState.InWorld)
         {
             m_labelManager.RemoveLabel(this);
         }
         else
         {
+            UpdateFade(distance);
             transform.localPosition = new Vector3(Game.Instance.Camera.Camera.WorldToViewportPoint(myCar.transform.position).x * m_canvas.rect.width
                 , Game.Instance.Camera.Camera.WorldToViewportPoint(myCar.transform.position).y * m_canvas.rect.height) + m_offsetFromCar;
         }
